ConnectorStatus is meant to tell how the last exchange with the connector service went, but it can't be trusted. It keeps an old failure after the service recovers, says nothing when a registration, registration update or proxy update is rejected, and reports every exception as a service that isn't started. It should always describe the latest request: empty after a success, the HTTP status name after any rejection, "ServiceNotStarted" only when the service can't be reached, and distinct texts for a timeout, an unreadable JSON answer and any other failure. Return values and rethrown exceptions stay as they are.

ConnectorStatus is the only property where this class says in words how a request ended. The methods behind it give back a model, a boxed status code or null, and null carries no cause at all. So when RefreshAsync or RegisterAsync returns null, the text in ConnectorStatus is what an administrator has to go on, and today that text is often wrong or out of date.

The first problem is what the catch blocks write. RefreshAsync, GetRegistrationDetailAsync, RegisterAsync and UpdateRegisterAsync all assign "ServiceNotStarted" for any exception whatsoever. The comment in RefreshAsync even lists a refused connection, a timeout and a body that cannot be deserialized together under that one text. Only the first of these really suggests that the service is down. The other two mean that something is there but slow, or that it answers with content this client doesn't understand.

The second problem is coverage. The two reading methods copy the status code name into ConnectorStatus in their own else branches, while PostAsync simply hands back the client's task and notes nothing about the answer. A posted registration that comes back as 400 therefore leaves no trace in the property. UpdateProxyDetailsAsync is quieter still: its catch block logs, handles and rethrows, but never touches ConnectorStatus.

The third problem is that no success ever clears the property. Suppose a refresh meets a refused connection, the service is then started, and the next refresh gets a 200. Today the first call sets "ServiceNotStarted" and the second leaves it there, although the state has just been read. I know that the program's controller holds one ConnectorClient in a field and uses it for state, registration and proxy calls alike, so a stale text can outlive many good requests.

The cause is the same in all three cases: each method looks after the status by itself, and each does so differently or not at all. Adding more assignments to each branch would fix today's gaps and invite the next one. I prefer to record the answer where every request already passes, in GetAsync and PostAsync, and PutAsync gets the same treatment because its comment promises that it behaves like PostAsync.

For that I introduce RecordResponseAsync, which awaits the client's task, sets ConnectorStatus to null for a success code or to the code's name otherwise, and returns the response. The else branches of the two reading methods then no longer need their own assignment. A 404 on a read still gives "NotFound", exactly as now, and a 400 on a posted registration update gives "BadRequest" where the property stays untouched today. The boxed code that the caller receives is the same in both cases.

I considered making GetAsync itself async and recording inside its try block. That would change what its catch covers: with an await there, network failures would also be logged by GetAsync and then logged again by the calling method. Wrapping the task keeps the split that its comment describes, where only a failure to start the call is caught locally and network failures surface when the caller awaits. An exception passes through RecordResponseAsync untouched, so the outer catch sees the same type and message.

Exceptions still need handling in the methods, because two kinds never go through the sending helpers: those thrown while the request is being prepared, and those thrown while the body is read after a good answer. So each catch block calls RecordFailure, which picks the text from the exception type. HttpRequestException is what HttpClient raises when it can't complete the exchange, and that keeps "ServiceNotStarted". OperationCanceledException, the base of the TaskCanceledException raised on a timeout, gives "ServiceTimedOut".

JsonException covers both malformed JSON and JSON that doesn't fit the model, and it gives "InvalidResponse". Everything else becomes "RequestFailed". That last text is deliberately vague, since it can cover a null client after Dispose, a setting that doesn't convert, or a success answer whose media type no formatter handles. I would rather have an honest general text than a precise one that is sometimes false, which is exactly the fault being repaired here.

The order of the two recordings matters when a success code arrives with a broken body. The helper first sets the property to null, then the read throws, and the catch block replaces null with "InvalidResponse". Today such a refresh ends as "ServiceNotStarted", which sends someone off to start a service that has just answered. After the change the same input still returns null, but the text points at the content of the answer.

The timeout case is similar. The constructor sets client.Timeout to five minutes, and its comment says that a cancelled request is reported as "ServiceNotStarted", so that comment has to change along with the behaviour. No cancellation token goes into any of the three sending calls, so a cancellation can normally only mean the timeout. The exception is a client disposed while a request is under way, since HttpClient cancels pending requests then; I accept that rare mislabel, because the instance is finished at that point.

I choose null rather than "OK" for success because null is what the property holds before the first request, so code that treats any text as a problem keeps working. The risk lies in code that compares ConnectorStatus with "ServiceNotStarted" and relies on it for timeouts or bad bodies as well. The controller's calls that I know of work with return values and the two data properties, but other users of the property still have to be checked. The setter stays public, so outside assignments remain possible.

UpdateProxyDetailsAsync needs a little care because its failures go on to the caller. I put RecordFailure first in its catch block, before the logging and the policy handling, so the status is set even if HandleException itself throws. The rethrow below is untouched and callers get the same exception as before. With overlapping requests on one instance, whichever finishes last decides the text, and I add no locking for a value that is purely informative.

Tests can point the base address at a small local listener. They should pin down that a refused connection gives "ServiceNotStarted", that a following 200 sets the property back to null, that a 400 on a registration, a registration update and a proxy update gives "BadRequest", and that a 200 with truncated JSON returns null with "InvalidResponse". A call after Dispose should give "RequestFailed". The timeout is awkward to test because five minutes is fixed in the constructor, so I would cover that mapping by calling RecordFailure through reflection.

@@ -110,7 +110,7 @@
             string baseAddress = (string.IsNullOrWhiteSpace(connectorUri)) ? "http://localhost:12350/api/" : connectorUri;
 
             // A request that runs past five minutes is cancelled, and the exception lands in the
-            // calling method's catch block, which reports "ServiceNotStarted".
+            // calling method's catch block, which reports "ServiceTimedOut".
             client.Timeout = TimeSpan.FromMinutes(5);
             // Setup the connector client.
             client.BaseAddress = new Uri(baseAddress);
@@ -129,12 +129,60 @@
         }
 
         //  <summary>
-        //  Gets or sets the ConnectorStatus.
+        //  Gets or sets the ConnectorStatus, which describes how the latest request ended.
         //  </summary>
         //  <value>
-        //  The connectorStatusAsync.
+        //  Null before the first request and after a successful one. Otherwise the name of the
+        //  HTTP status code the service answered with, or one of the status texts below when the
+        //  request ended in an exception.
         //  </value>
         public string ConnectorStatus { get; set; }
+
+        /// <summary>
+        /// The service could not be reached, e.g. the connection was refused.
+        /// </summary>
+        private const string StatusNotStarted = "ServiceNotStarted";
+
+        /// <summary>
+        /// The service did not answer before the client's timeout ran out.
+        /// </summary>
+        private const string StatusTimedOut = "ServiceTimedOut";
+
+        /// <summary>
+        /// The service answered with success, but its JSON body could not be read.
+        /// </summary>
+        private const string StatusInvalidResponse = "InvalidResponse";
+
+        /// <summary>
+        /// Any other failure, such as a request that could not be prepared.
+        /// </summary>
+        private const string StatusRequestFailed = "RequestFailed";
+
+        /// <summary>
+        /// Called from the catch blocks of the async methods; chooses the status text from the type
+        /// of the exception. Answers from the service are recorded by RecordResponseAsync instead.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            // No cancellation token is passed to the client, so a cancelled request is a timeout.
+            if (ex is OperationCanceledException)
+            {
+                ConnectorStatus = StatusTimedOut;
+            }
+            else if (ex is HttpRequestException)
+            {
+                ConnectorStatus = StatusNotStarted;
+            }
+            else if (ex is JsonException)
+            {
+                ConnectorStatus = StatusInvalidResponse;
+            }
+            else
+            {
+                ConnectorStatus = StatusRequestFailed;
+            }
+        }
+
         //  <summary>
         //  Gets or sets the CurrentVersion.
         //  </summary>
@@ -164,10 +212,9 @@
                 }
                 else
                 {
-                    // The enum name becomes the status text, e.g. 404 gives "NotFound". The boxed
-                    // status code is returned instead of a ConnectorState.
-                    ConnectorStatus = response.StatusCode.ToString();
-
+                    // GetAsync has already recorded the enum name as the status text, e.g. 404
+                    // gives "NotFound". The boxed status code is returned instead of a
+                    // ConnectorState.
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.Debug, ("::ConnectorClient:RefreshAsync::Error Status code ="+ response.StatusCode.ToString()));
 
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.Deploy, ("End::ConnectorClient:RefreshAsync"));
@@ -176,10 +223,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a refused connection, a timeout or a body that cannot be
-                // deserialized, is logged and reported as "ServiceNotStarted", and the method
-                // returns null.
-                ConnectorStatus = "ServiceNotStarted";
+                // Any exception is logged and the method returns null. The status text tells a
+                // refused connection, a timeout and a body that cannot be deserialized apart.
+                RecordFailure(ex);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, ("Error::ConnectorClient:RefreshAsync "+ex.Message));
 
                 return null;
@@ -209,7 +255,6 @@
                 else
                 {
                     // Same status handling as RefreshAsync, but without the debug log of the code.
-                    ConnectorStatus = response.StatusCode.ToString();
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.Deploy, ("End::ConnectorClient:GetRegistrationDetailAsync"));
                     return response.StatusCode;
 
@@ -220,8 +265,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and null is returned, so the caller sees null rather
-                // than a status code.
-                ConnectorStatus = "ServiceNotStarted";
+                // than a status code and finds the cause in ConnectorStatus.
+                RecordFailure(ex);
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, ("Error::ConnectorClient:GetRegistrationDetailAsync" + ex.Message));
 
@@ -329,7 +374,7 @@
             {
                 // Unlike the read methods, this one also passes the exception to HandleException
                 // under the connector client policy before returning null.
-                ConnectorStatus = "ServiceNotStarted";
+                RecordFailure(ex);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, ("Error::ConnectorClient:RegisterAsync"+ex.Message));
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.ConnectorClientPolicy);
 
@@ -420,7 +465,7 @@
             }
             catch(Exception ex)
             {
-                ConnectorStatus = "ServiceNotStarted";
+                RecordFailure(ex);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, ("Error::ConnectorClient:UpdateRegisterAsync"+ex.Message));
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.ConnectorClientPolicy);
                 return null;
@@ -505,6 +550,8 @@
             }
             catch(Exception ex)
             {
+                // Recorded first, so the status is set even if the handling below throws.
+                RecordFailure(ex);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, ("Error::ConnectorClient:UpdateProxyDetailsAsync"+ex.Message));
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.ConnectorClientPolicy);
 
@@ -660,25 +707,38 @@
 
 
         /// <summary>
+        /// Waits for the answer to a request and records it in ConnectorStatus: null for a success
+        /// code, which also clears an earlier failure, and the enum name for any other code.
+        /// Exceptions pass through to the calling method, which hands them to RecordFailure.
+        /// </summary>
+        private async Task<HttpResponseMessage> RecordResponseAsync(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = await request;
+            ConnectorStatus = response.IsSuccessStatusCode ? null : response.StatusCode.ToString();
+            return response;
+        }
+
+        /// <summary>
         /// Posts to a path relative to the base address, with the body serialized through the
-        /// camel-case formatter.
+        /// camel-case formatter. The answer is recorded in ConnectorStatus.
         /// </summary>
         private Task<HttpResponseMessage> PostAsync<T>(string requestUri, T value)
         {
             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Deploy , "::ConnectorClient:PostAsync");
-            return this.client.PostAsync(requestUri, value, formatter);
+            return RecordResponseAsync(this.client.PostAsync(requestUri, value, formatter));
         }
 
         /// <summary>
         /// The try only catches exceptions thrown while starting the call, such as a null client
         /// after Dispose. Network failures surface later, when the caller awaits the returned task.
+        /// The answer is recorded in ConnectorStatus.
         /// </summary>
         private Task<HttpResponseMessage> GetAsync(string requestUri)
         {
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Deploy, "::ConnectorClient:GetAsync");
-                return this.client.GetAsync(requestUri);
+                return RecordResponseAsync(this.client.GetAsync(requestUri));
             }
             catch (Exception ex)
             {
@@ -694,7 +754,7 @@
         private Task<HttpResponseMessage> PutAsync<T>(string requestUri, T value)
         {
             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Deploy, "::ConnectorClient:PutAsync");
-            return this.client.PutAsync(requestUri, value, formatter);
+            return RecordResponseAsync(this.client.PutAsync(requestUri, value, formatter));
         }
 
         /// <summary>
